A spike trap can only deal its damage as one blow per period. Designers have no way to make a trap that stabs several times in quick succession. We want a per-trap inspector setting for the number of strikes and their spacing in ticks. The trap's damage should be shared evenly across the strikes, with knockback only on the last. All strikes must finish before the next period starts, and the active animation should last as long as they do. Existing traps must keep their single full hit. An activation must also end when the spike sound cannot be created.

Today the trap has one rhythm. The timer grows by 0.2 each tick, and when it passes Period it returns to zero, OnActive goes up and the active animation starts. DoDamege runs in that same tick, and its last statement takes OnActive down again. The flag therefore normally lives for less than one tick, and nothing in the class can express a second blow belonging to the same activation.

The only lever that gives more blows is a shorter Period, and that is the wrong one. CalcLv takes Period from metadata, so shortening it multiplies the damage per unit of time and removes the pause between activations. A flurry followed by a rest needs a count and a spacing inside the activation, with Period still measuring the distance from one activation to the next.

I put the two settings in serialized fields beside Damege and Period. Metadata looks like a candidate at first, but the class reads it by fixed index, and claiming a further index would rest on every trap row having that column, which still has to be checked. An inspector field with an initial value of 1 strike needs no data change. Existing prefabs hold no stored value for it, so they take the initial value and stay single-hit traps.

The spacing is a whole number of ticks and not a time in the units of Period. The running timer is a float that gathers rounding as it adds 0.2, which is why the existing comment says a hit comes about every tenth tick. For gaps of two or three ticks, being off by one is very noticeable. Integer counters make the gap exact, and the designer can read it directly.

When the timer fires, the activation loads the number of strikes and sets the wait to zero. UpdateBurst then runs on every tick while OnActive is up. With no wait it strikes at once, so the first blow still lands in the activation tick, as it does now. After each strike the wait is reloaded, and the next blow lands when it has counted down to zero. If a tick does not get as far as this part of FixedUpdate, neither counter moves, so an interrupted burst picks up where it was.

The damage is shared out, not repeated. Damege is the figure that grows with level, and I read it as what one activation is worth to someone who takes all of it. If every strike dealt the full figure, raising the count would quietly multiply the trap's strength, and each such trap would need its metadata retuned. Dividing by the number of strikes keeps the total, and it gives the player something for leaving early. With one strike the division is by 1 and the figure is unchanged.

Knockback needs its own rule. Each hit currently adds PushVector to the character's present push, and the y part of PushVector is 5. If the first strike did that, it could carry the character beyond the radius check before the second one lands, and the trap would defeat its own burst. So only the last strike adds PushVector. The earlier strikes hand over the character's present push as it is, through the same event fields. With a single strike the first is also the last, so the vector is the same as today.

The strikes must also fit into the period. Three strikes 8 ticks apart would need 16 ticks after the first blow, while a Period of 2 gives about 10. The next activation would reload the counters, and the last strike, with its knockback, would never arrive. FitBurst therefore works out the whole ticks in Period, caps the count at that number and narrows the spacing until the last strike falls before the next activation. I prefer narrowing to stretching Period, since Period is the balanced value.

That fitting belongs at the end of CalcLv, because Period can change with level and a spacing that fits at one level may not fit at another. FitBurst writes to separate fitted values and leaves the designer's settings alone, so a longer Period later gets the wanted spacing back. Counts or spacings of zero or below are raised to 1. If the level changes in the middle of a burst, the remaining strikes use the new share, and the following activation starts clean.

Take Damege 30, Period 2, a count of 3 and a spacing of 2. At present the activation tick deals 30 with the knockback, and nothing follows until the next period. Under the new rule the trap deals 10 in the activation tick, 10 two ticks later and 10 four ticks later, and only that last one adds PushVector. With the spacing at 8, the 10 available ticks give (10 - 1) / (3 - 1), which is 4 in integer division, so the blows land at offsets 0, 4 and 8. With a count of 1 the whole 30 lands at once with the knockback, exactly as now.

OnActive now means that the burst is still running, so where it is cleared matters. DoDamege currently clears it after the sound block, and that block returns early when the sound object is null. On that path the flag stays up and the trap hits again on the next tick. Counting strikes cannot rest on reaching the end of that method, so UpdateBurst does the bookkeeping and lowers the flag before it calls DoDamege. A missing sound can then no longer prolong an activation, and that holds for single-strike traps too.

The animation needs one condition. CompleteDelegate switches to the resting animation whenever an animation completes, so a short active animation would leave the trap looking idle while it still strikes. It now returns while OnActive is up. The active animation is started with true as its second argument, probably the loop flag, so it should keep playing and reach the delegate again once the burst is over. For a single strike the flag is already down by the time a completion is likely to arrive, so nothing changes there.

The sound follows the strike. DoDamege decides on it from whether anyone was hit in that call, so a burst gives one spike sound for each strike that connects, however many characters it catches. I think that is right, because the player should hear that there are several blows. A single-strike trap still makes one sound. The comment there speaks of an activation and has to speak of a strike instead, and the summary at the top of the file needs the same correction.

Tests should pin down the single-strike case first: full damage, PushVector included, all in the activation tick. Then come the 30 damage example with its offsets and shares, the narrowed spacing of 4, and a count larger than the ticks in Period, which should give one strike per tick and still end with the knockback. A character who leaves the radius after the first blow should take only that share. What remains to be checked is how DecHP treats small amounts, since any rounding or flat reduction there would apply to each strike separately.

@@ -1,9 +1,11 @@
 /*
  * Spike trap that, each time its period elapses, damages and pushes every qualifying character
  * within radius in its neighbouring sectors. FixedUpdate adds 0.2 per tick to a timer. Once the
- * timer passes Period, it sets OnActive, and DoDamege runs in the same tick and clears OnActive
- * again, so damage lands once per period. Damage and period come from metadata and grow linearly
- * with level in CalcLv.
+ * timer passes Period, it sets OnActive, and UpdateBurst lands the first strike in the same tick.
+ * An activation has HitCount strikes, HitInterval ticks apart, that share the damage evenly. Only
+ * the last one pushes, and OnActive is cleared with it. With the default HitCount of 1, the whole
+ * damage and the push land at once. Damage and period come from metadata and grow linearly with
+ * level in CalcLv, which also fits the strikes into the period.
  */
 using System.Collections.Generic;
 using Scene;
@@ -23,6 +25,26 @@
     [SerializeField]
     float Period = 2f;
 
+    // Strikes per activation. Damege is split evenly over them, so the total of an activation does
+    // not depend on their number. 1 gives a single full hit.
+    [SerializeField]
+    int HitCount = 1;
+
+    // Ticks from one strike to the next within an activation. Has no effect while HitCount is 1.
+    [SerializeField]
+    int HitInterval = 2;
+
+    // Added to the timer in every FixedUpdate.
+    const float TickTime = 0.2f;
+
+    // HitCount and HitInterval after FitBurst has fitted them into Period.
+    int fitCount = 1;
+    int fitInterval = 1;
+
+    // Strikes still to land in the running activation, and ticks until the next one.
+    int remainHit;
+    int waitTick;
+
     float time;
 
     bool OnActive;
@@ -48,20 +70,45 @@
 
         // Period is Values[2] × 0.1, so a Values[2] of 20 gives Period 2 and a hit about every
         // tenth tick.
-        time += 0.2f;
+        time += TickTime;
         if(time > Period)
         {
             time = 0.0f;
             OnActive = true;
+            remainHit = fitCount;
+            waitTick = 0;
             spineCharcter.SetMainSkeletonAnimation(Constants.STR_2_Trap_Active, true);
         }
 
 
         if (OnActive)
-            DoDamege();
-    }
-
-    void DoDamege()
+            UpdateBurst();
+    }
+
+    // Lands the strikes of the running activation. The first one lands in the tick that starts the
+    // activation, and the others follow fitInterval ticks apart.
+    void UpdateBurst()
+    {
+        if (waitTick > 0)
+        {
+            waitTick--;
+            if (waitTick > 0)
+                return;
+        }
+
+        remainHit--;
+        waitTick = fitInterval;
+
+        // OnActive is cleared before the strike is processed, so the activation ends here even if
+        // DoDamege returns early.
+        bool isLastHit = remainHit <= 0;
+        if (isLastHit)
+            OnActive = false;
+
+        DoDamege(isLastHit);
+    }
+
+    void DoDamege(bool isLastHit)
     {
         bool IsSound = false;
 
@@ -99,9 +146,12 @@
                 {
                     IsSound = true;
                     // The knockback is the character's current push plus PushVector, whose y is
-                    // set to 5 in Init.
-                    Vector2 v = c.GetPushVector() + PushVector;
-                    Character.HPEvent e = c.DecHP(this, Damege);
+                    // set to 5 in Init. Only the last strike adds PushVector, since an earlier
+                    // knockback could carry the character out of radius before the rest land.
+                    Vector2 v = c.GetPushVector();
+                    if (isLastHit)
+                        v += PushVector;
+                    Character.HPEvent e = c.DecHP(this, Damege / fitCount);
                     e.IsPushCanceld = false;
                     e.OriPushVector = v;
                     e.IsPushCalcByCharacter = false;
@@ -110,7 +160,7 @@
             }
         }
 
-        // One spike sound plays per activation, however many characters were hit.
+        // One spike sound plays per strike that hits, however many characters were hit.
         if (IsSound)
         {
             GameObject obj = GameObject.Instantiate(InGameScene.EffectAssetBundles.Sound_Spike);
@@ -122,11 +172,14 @@
 
 
 
-        OnActive = false;
     }
 
     void CompleteDelegate(Spine.TrackEntry te)
     {
+        // The active animation keeps playing until the last strike has landed.
+        if (OnActive)
+            return;
+
         spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay, true);
     }
 
@@ -164,5 +217,19 @@
         // grows the same way before its 0.1 scaling.
         Damege = Metadata.Values[1] + Metadata.ValuesUp[1] * (lv - 1);
         Period = (Metadata.Values[2] + Metadata.ValuesUp[2] * (lv - 1)) * 0.1f;
+        FitBurst();
+    }
+
+    // Fits the strikes into one Period, so that the last strike, and with it the knockback, always
+    // lands before the next activation begins. Example: Period 2 has 10 ticks, so 3 strikes can be
+    // at most 4 ticks apart.
+    void FitBurst()
+    {
+        int periodTick = Mathf.Max(1, Mathf.FloorToInt(Period / TickTime));
+
+        fitCount = Mathf.Clamp(HitCount, 1, periodTick);
+        fitInterval = Mathf.Max(1, HitInterval);
+        if (fitCount > 1)
+            fitInterval = Mathf.Min(fitInterval, (periodTick - 1) / (fitCount - 1));
     }
 }
